On the hot collar and surge arrester progress window, the loss watts meter only ever reads in watts on a dial that runs to 100. A loss of a few milliwatts leaves the needle at the bottom, and the number beside it has only three decimals, so the smallest losses read as zero. Show small losses, zero included, in milliwatts on the same dial, with needle, number and unit caption always agreeing. Losses too large for that must still read in watts as now, and the unit must not flicker when a reading hovers around the changeover.

The right meter is built with a top of 100.0, and each RUNNING, COMPLETE or RECALC status hands it oTestResults.Watts as it stands. The text box beside it prints the same number through the "{0:0.000}" format, and the unit caption is set to SR.TestProgress_Watts. Nothing in that path looks at how big the loss is, so a reading of 50 W and a reading of 5 mW are treated alike.

That suits a large loss and fails a small one. With 0.035 W the needle gets 0.035 on a dial that ends at 100, which is indistinguishable from rest, and the box says 0.035. With 0.0004 W the box says 0.000, so the operator cannot tell a tiny loss from none at all. Hot collar and surge arrester losses are probably often small, which makes this the window where it matters most.

The current reading just above already has an answer to the same problem: ScaleCurrentMeterDisplayValue returns a scaled number and is given the label controls, and the needle and text box then both use that number. I want the watts side to work in the same spirit. I cannot simply reuse that method, because it is the current scaling and picks current units, so watts need a small scaling step of their own.

One alternative is to lower the dial top, say to 1 W. That only moves the problem, since a loss of 12.5 W would then run off the end. Another is to rebuild the meter with a different top as readings change. Constructing a TestProgressMeter on a live control several times during a test may have side effects I would have to check, and the dial top does not need to move anyway: 100 is as good a top for milliwatts as for watts. So I keep the dial and change the unit.

Two units are enough. A kilowatt range would put 250 W at 0.25 on a dial of 100, which is a worse picture than today, so losses above 100 W go on being passed in watts as they are. There is a limit I accept here: a loss of half a watt is still low on the dial, because milliwatts would need 500. The number in the box is perfectly readable at that size, so the gain is at the small end, where the needle and the number both fail today.

The changeover needs some care. With a single threshold at 100 mW, a loss wandering between 0.099 W and 0.101 W would swap the caption and swing the needle from one end of the dial to the other on every status. I therefore use two levels: the meter leaves milliwatts only once the reading is above the full 100 mW, and goes back to them only once it is below 80 mW. Between those levels it keeps the unit it has, so 0.09 W reads as 90.000 mW on the way up and as 0.090 in watts on the way down.

That means the window has to remember which unit is in use, and a bool field is the lightest way to do it. It starts false, meaning watts, so the caption before any reading is the one shown today. InitializeLiterals may well be reached from a base constructor, but a C# field has its default value by then, so the caption method is safe to call at that point. If the literals are ever applied again later, the caption follows the remembered unit instead of falling back to watts beside a milliwatt number.

Working through values from the starting state: 0.035 W is 35 mW, below 80, so the unit becomes mW, the needle gets 35 and the box says 35.000, where today both work from 0.035. The 0.0004 W case gives 0.4 and 0.400 instead of 0.000. A loss of 12.5 W is 12500 mW, far above either level, so the needle gets 12.5, the box says 12.500 and the caption is the watts one, exactly as at present.

The comparison has to use the magnitude. A loss can probably come out slightly negative under interference, and a signed test would treat minus 5 W as a small reading and show minus 5000 mW. With Math.Abs it stays in watts, while minus 0.02 W becomes minus 20 mW with its sign kept. Zero falls below the lower level, so it reads 0.000 mW, which is accurate though new. A NaN fails both comparisons and leaves the unit alone.

The caption should be set in one place, used both when the literals are applied and on each reading, so that the needle, the number and the unit cannot drift apart. For watts it uses the existing SR.TestProgress_Watts. For milliwatts there is no string I know to exist in the resources, and mW is an SI symbol that reads the same in most languages, so a constant in this class does the job; it can move to the resources later if translators ask for it.

Nothing outside the right meter needs to know about this. oTestResults.Watts is only read, never written, so whatever else uses the results keeps getting watts. The statuses that drive the meter are the same, and so is the constructor that the hot collar and surge arrester test plans call. The summary on ConfigureMeters does need rewording, because it speaks of the watts scale alone, and the 100.0 deserves a name now that the dial top and the switching level have to be the same figure.

A test should feed a sequence of readings through one window and check the number and caption after each: 0.035, then 0.09, then 0.101, then 0.09 again, then 0.079. The expected outcome is 35.000 mW, 90.000 mW, 0.101 in watts, 0.090 in watts and 79.000 mW, which pins both levels and the gap between them. Minus 5 staying in watts and 12.5 reading as it does now complete the set.

@@ -19,6 +19,34 @@
     /// </summary>
     public class HotCollarAndSurgeArresterTestProgress : PowerFactorBaseTestProgress
     {
+        #region Constants and Members
+
+        /// <summary>
+        /// Top of the watts meter dial, in whichever unit the meter is showing.
+        /// </summary>
+        private const double WattsMeterFullScale = 100.0;
+
+        /// <summary>
+        /// Reading in milliwatts below which the watts meter changes from watts to milliwatts.
+        /// It is lower than the full scale so that a reading close to the changeover does not
+        /// make the units flicker.
+        /// </summary>
+        private const double MilliwattsReturnLevel = 80.0;
+
+        private const double MilliwattsPerWatt = 1000.0;
+
+        /// <summary>
+        /// SI symbol for milliwatts, the same in every language.
+        /// </summary>
+        private const string MilliwattsUnits = "mW";
+
+        /// <summary>
+        /// True while the watts meter shows milliwatts, false while it shows watts.
+        /// </summary>
+        private bool m_bWattsMeterInMilliwatts;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -41,7 +69,8 @@
 
         /// <summary>
         /// Builds the three meters for this window: kilovolts on the left, current in the middle
-        /// and loss watts on the right, with the watts scale fixed at 100.
+        /// and loss watts on the right. The watts dial always ends at 100; small losses are shown
+        /// on it in milliwatts.
         /// </summary>
         protected override void ConfigureMeters()
         {
@@ -51,7 +80,7 @@
             dMax = Math.Ceiling(dMax);
             m_oLeftMeter = new TestProgressMeter(LeftMeter, "VoltMeter", TestProgressMeter.ScaleUse.VoltRMS, dMax);
             m_oMiddleMeter = new TestProgressMeter(MiddleMeter, "AmpsMeter", TestProgressMeter.ScaleUse.Amp);
-            m_oRightMeter = new TestProgressMeter(RightMeter, "WattsMeter", 100.0);
+            m_oRightMeter = new TestProgressMeter(RightMeter, "WattsMeter", WattsMeterFullScale);
         }
 
         ///<summary>
@@ -71,7 +100,7 @@
             MiddleMeterUnitsLabelCtrl.Text = SR.TestProgress_MilliAmps;
 
             RightMeterLabelCtrl.Text = SR.TestProgress_LossWatts;
-            RightMeterUnitsLabelCtrl.Text = SR.TestProgress_Watts;
+            UpdateWattsMeterUnits();
         }
          
         /// <summary>
@@ -110,10 +139,13 @@
 
                 //Right Meter Watts
 
-                m_oRightMeter.DisplayValue(oTestResults.Watts);
+                // The scaling call picks watts or milliwatts and sets the units label to match, so
+                // the needle, the text box and the label always agree.
+                double dDisplayWatts = ScaleWattsMeterDisplayValue(oTestResults.Watts);
+                m_oRightMeter.DisplayValue(dDisplayWatts);
                 // Watts are shown only for RUNNING, COMPLETE and RECALC, the same states as
                 // current, so neither reading is written during MEASURING.
-                RightMeterTextCtrl.Text = string.Format("{0:0.000}", oTestResults.Watts);
+                RightMeterTextCtrl.Text = string.Format("{0:0.000}", dDisplayWatts);
             }
 
             //Update test results in grid
@@ -192,6 +224,45 @@
             Grid2[4, 2].Text = oTestResults.OutputMilliAmps.ToString("0.000");
         }
 
+        #endregion
+
+        #region Watts Meter Scaling
+
+        /// <summary>
+        /// Chooses the units of the watts meter for a reading and converts the reading to them.
+        /// </summary>
+        /// <param name="dWatts">The loss in watts.</param>
+        /// <returns>The loss in the units now shown by the watts meter.</returns>
+        private double ScaleWattsMeterDisplayValue(double dWatts)
+        {
+            double dMilliwatts = dWatts * MilliwattsPerWatt;
+
+            // The size of the reading decides the units, so a large negative loss stays in watts.
+            double dMagnitude = Math.Abs(dMilliwatts);
+            if (m_bWattsMeterInMilliwatts)
+            {
+                if (dMagnitude > WattsMeterFullScale)
+                {
+                    m_bWattsMeterInMilliwatts = false;
+                }
+            }
+            else if (dMagnitude < MilliwattsReturnLevel)
+            {
+                m_bWattsMeterInMilliwatts = true;
+            }
+
+            UpdateWattsMeterUnits();
+            return m_bWattsMeterInMilliwatts ? dMilliwatts : dWatts;
+        }
+
+        /// <summary>
+        /// Sets the units label of the watts meter to the units it is showing.
+        /// </summary>
+        private void UpdateWattsMeterUnits()
+        {
+            RightMeterUnitsLabelCtrl.Text = m_bWattsMeterInMilliwatts ? MilliwattsUnits : SR.TestProgress_Watts;
+        }
+
 
 
         #endregion
